The dump command always lists every active object in the world, together with the persistent objects built before the first scene. A script that only cares about one panel, such as the buttons of a menu, has to wade through the whole listing. Any expected output copied from it also breaks whenever an unrelated object changes. Let dump take an optional path and list only that object and the objects beneath it. Keep the selection and sent-call lines as they are. A mistyped path should produce an error line, not an empty listing that looks like success.

Today Run sends "dump" straight to Dump(), and any words after it are ignored. Dump copies StandInEngine.AllObjects into a list, skips null and inactive objects, and appends one line per object, starting with PathOf(go). After the loop it appends the selected object and every entry in PhotonNetwork.Outbox, then clears the outbox. The listing covers the whole world, so "dump Canvas/Buttons" gives the same output as "dump". The scoping the user asked for is not there.

The natural key for scoping is the path that PathOf already builds. It is also what click, type and choose take as their first argument, so a script writer already thinks in those terms. The filter belongs inside Dump rather than in Run, and for two reasons. Dump is public, and the filter only needs PathOf and string comparison, which are already in hand. I leave the parameterless Dump() in place and have it call the new Dump(string root) with null. Any existing caller of Dump() then compiles and gets exactly what it gets now.

For the match itself I use a small helper, Under(path, root). It is true when path equals root, or when path starts with root followed by '/'. A bare StartsWith would be wrong. "Canvas/ButtonsBar" would count as under "Canvas/Buttons", so sibling objects with a shared prefix would leak into the listing. Requiring the '/' makes the match stop at a name boundary. I compare ordinally, since object names are exact identifiers and the current culture should not affect which objects are listed.

Here are two inputs under the new lines. "dump Canvas/Buttons" lists Canvas/Buttons and, say, Canvas/Buttons/Quit, but not Canvas/ButtonsBar or Canvas. Today the same command lists everything. "dump" with no path takes the w.Length > 1 test as false and calls Dump(), so the output is identical to today.

A mistyped path is the case I care most about. Filtered naively, "dump Canvas/Buton" would print no object lines, just the selected and sent lines. A script comparing output might accept that, because it cannot tell it apart from a panel that is really empty or hidden. So the loop keeps a found flag. It is set for every object under root before the activeInHierarchy check, so an existing but inactive panel does not count as an error. It just lists nothing. If nothing under root exists at all, Dump throws ArgumentException("no object at " + root). That wording is the same as Need's, and Run's catch already turns ArgumentException into "error: dump Canvas/Buton: no object at Canvas/Buton".

Where the throw goes matters. I place it after the loop but before the selected line and before the outbox is read and cleared. That way a typo does not silently lose the sent calls; they are still there for the next dump. The doc comment on the new overload says so, because a caller outside Run would otherwise be surprised by the exception.

To make found work, the start of the loop changes. It now rejects null objects first, computes the path once, filters on it, and only then checks activeInHierarchy. The line then appends that path instead of calling PathOf a second time. This means PathOf now runs for inactive objects too. That is a walk up the parents per object and is harmless at these sizes. Apart from this reordering the loop body is unchanged. The pos, scale, rot and alpha fields and the rest are printed exactly as before.

There are two small normalisations of root. A trailing '/' is trimmed, so "dump Canvas/" means the same as "dump Canvas", which is an easy thing to type. If trimming leaves an empty string, as "dump /" does, it is treated as no root at all and gives the full dump. The alternative is to match nothing and then throw, which would be an odd result for what reads as "from the top". The selected line is not filtered. It reports the current selection wherever it is, because that is the question a script usually asks after navigating, and hiding it would make scoped dumps less useful than full ones.

Some words elsewhere in the file need to follow the change. The header comment describes Run and dump, so it gains a sentence saying dump may take a path. The Run case gets a short comment that an unknown path is reported as an error. The new overload has its own summary explaining root, the trailing slash and the exception.

A test should pin down several things. First, "dump" and "dump /" still equal the old full output. Second, a scoped dump includes the root line and its descendants but excludes a sibling whose name merely shares the prefix. Third, an inactive but existing root gives only the selected line and no error. Fourth, an unknown root returns the "error: ... no object at ..." line and leaves the outbox intact, so a following "net" call still appears as "sent:" in the next dump.

@@ -4,7 +4,8 @@
  * persistent objects before the first scene. Run splits a command line into words and sends it to
  * keys, pads, the mouse, UI components or the network controller. Only dump, the network check and
  * errors return text. Reset wipes the world and makes the next Load build the persistent objects
- * again.
+ * again. "dump" alone lists every active object; "dump Canvas/Buttons" lists only that object and
+ * the objects beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
 				case "mouse": StandInEngine.SetMouse(Num(w[1]), Num(w[2])); return "";
 				case "screen": StandInEngine.SetScreen(int.Parse(w[1]), int.Parse(w[2])); return "";
 				case "load": Load(w[1]); return "";
-				case "dump": return Dump();
+				// A path after dump narrows the listing to that object and what lies beneath it. An
+				// unknown path throws ArgumentException, reported like any other bad argument.
+				case "dump": return w.Length > 1 ? Dump(w[1]) : Dump();
 				case "click": StandInEngine.Click(Need(w[1])); return "";
 				case "type":
 					InputField field = Need<InputField>(w[1]);
@@ -167,6 +170,15 @@
 	/// </summary>
 	static string V(Vector3 v) { return v.z == 0 ? F(v.x, v.y) : F(v.x, v.y, v.z); }
 
+	/// <summary>
+	/// True when path is root itself or lies beneath it. "Canvas/Buttons/Quit" is under
+	/// "Canvas/Buttons", but "Canvas/ButtonsBar" is not, because the match must end at a '/'.
+	/// </summary>
+	static bool Under(string path, string root)
+	{
+		return path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
+	}
+
 	public static string PathOf(GameObject go)
 	{
 		string path = go.name;
@@ -177,14 +189,32 @@
 	}
 
 	/// <summary>Active objects by path with what shows of them (README); then the selected object and the calls sent.</summary>
-	public static string Dump()
-	{
+	public static string Dump() { return Dump(null); }
+
+	/// <summary>
+	/// Like Dump(), but when root is given only the object at root and the objects beneath it are
+	/// listed. A trailing '/' on root is ignored. The selected line and the sent calls are reported
+	/// as in a full dump. A root that names no object, active or not, throws ArgumentException and
+	/// leaves the outbox as it was.
+	/// </summary>
+	public static string Dump(string root)
+	{
+		if (root != null) root = root.TrimEnd('/');
+		// An empty root (for example "/") would match nothing, so it counts as a full dump.
+		if (string.IsNullOrEmpty(root)) root = null;
 		StringBuilder sb = new StringBuilder();
+		// found records whether root named any object at all, so a mistyped path is reported
+		// instead of printing an empty listing.
+		bool found = false;
 		// The loop runs over a copied list, so it is not walking the live collection.
 		foreach (GameObject go in StandInEngine.AllObjects.ToList())
 		{
-			if (go == null || !go.activeInHierarchy) continue;
-			sb.Append(PathOf(go));
+			if (go == null) continue;
+			string path = PathOf(go);
+			if (root != null && !Under(path, root)) continue;
+			found = true;
+			if (!go.activeInHierarchy) continue;
+			sb.Append(path);
 			Transform t = go.transform;
 			if (t.localPosition != Vector3.zero) sb.Append(" pos=").Append(V(t.localPosition));
 			if (t.localScale != Vector3.one) sb.Append(" scale=").Append(V(t.localScale));
@@ -218,6 +248,8 @@
 			if (sel != null && !sel.IsInteractable()) sb.Append(" [not interactable]");
 			sb.Append('\n');
 		}
+		// Thrown before the outbox is read, so a mistyped path does not lose the sent calls.
+		if (root != null && !found) throw new ArgumentException("no object at " + root);
 		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 		sb.Append("selected: ").Append(selected != null ? PathOf(selected) : "none").Append('\n');
 
